Every notification the simulator builds carries an empty MAC address, whatever device it is meant to come from. The IP address can be set per notification, the MAC address cannot, so code that tells devices apart by MAC address cannot be exercised. Let each simulated notification hold an optional MAC address that is saved with the list, copied with the notification and sent with it. Accept colons or hyphens and either letter case, and reject text that is not a six-byte address. Notifications without one must be sent and saved exactly as today.

The gap is in GetNotification. It takes the device address from the SimpleNotification it is given, but for the MAC address it always assigns PhysicalAddress.None.ToString(), which is an empty string. Nothing the user defines can influence that value. Two simulated devices can differ by IP address and message, yet they look identical to any receiver that reads the MAC address.

The cause is simply that SimpleNotification has nowhere to keep such a value. The conversion cannot pass on what the class does not hold, so the class needs a property, the conversion has to use it, and CopyFrom has to carry it. If I left CopyFrom alone, a copied notification would silently lose its MAC address while keeping its IP address, which would be a confusing half-feature.

The first design question is which type to store. The obvious parallel is the IP address, which is an IPAddress field hidden from XML plus a string property standing in for it. I could do the same with a PhysicalAddress field and a second string property. But the conversion only ever hands a string to Notification.MacAddress, and nothing in this class needs the bytes after validation. One string property over a private field gives the serializer something it can write directly and leaves one public name to learn instead of two.

A plain public string field would be shorter still, but then bad text would travel unchecked into the notification, and the same address written two ways would compare as two devices. So the setter normalizes. It trims the text, drops colons and hyphens, turns the digits to upper case and passes the result to PhysicalAddress.Parse. What it stores is the ToString() of the parsed address, the same kind of text the present line already produces for PhysicalAddress.None, so receivers get one consistent format.

The stripping and upper-casing are there because I don't want to depend on what Parse accepts by itself. The .NET Framework version is strict about lower-case digits and doesn't take colons, and colon-separated lower case is one of the most common ways to write a MAC address. Evening the text out first makes the accepted forms independent of the runtime. The price is that oddly placed separators are tolerated as well, as long as twelve hexadecimal digits remain. I accept that for a simulator, since the stored value is still unambiguous.

Parse does not check the length that matters here. It is happy with any even number of digits, so "001A" would become a two-byte address. I therefore compare the number of bytes with six and throw a FormatException that states the expected size and repeats the given text. Text that is not hexadecimal already fails inside Parse with the same exception type, so someone assigning the property has one kind of failure to handle.

Throwing from the setter also affects loading. The settings class keeps its notifications in a public List<SimpleNotification>, so a malformed MAC address in a saved file will make the load fail. That is the behaviour the comment beside the IP address setter already describes for text that IPAddress.Parse rejects. Quietly turning bad text into no address would hide a typing mistake in exactly the data the user is trying to simulate, so I prefer to keep the two addresses alike.

The saved format needs care. A new public property would normally appear as an element in every entry, even for people who never use it. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add one that returns true only when an address is present. Entries without an address are then written without the new element, and existing files load unchanged, because a missing element leaves the private field at its empty initial value. DefaultValueAttribute could do a similar job, but it would need another namespace and would repeat the default in a second place.

Take a notification whose MAC address is given as "00:1a:2b:3c:4d:5e". Under the present lines there is nowhere to put it, and the resulting Notification has an empty MacAddress. Under the new lines the setter reduces it to "001A2B3C4D5E", and GetNotification passes that on. Writing it as "00-1A-2B-3C-4D-5E" gives the same stored text. If nothing is set, GetNotification still takes PhysicalAddress.None.ToString(), so the result is what it is today.

Null and blank input both mean no address. That lets a caller clear a value by assigning null or spaces, and it means the private field is never null, so reading its length in the serialization check is safe. A lone separator such as ":" is not blank, though. It leaves no digits, fails to yield six bytes and is rejected, which seems right because the user evidently meant to type something. CopyFrom assigns the private field directly, since the source value has already been checked and there is no reason to parse it again.

Two comments become false and have to change with the code. The file header speaks of a single address property that helps define the saved layout, and there will be two, one of them written only when set. The comment in GetNotification says the MAC address is always the text form of PhysicalAddress.None, and that will hold only when none was given. An editing form probably needs its own input for the address later. Until then the value can be set from code or in the saved file.

Tests should pin down the normalized result for both separators and for lower case, the FormatException for "001A" and for non-hexadecimal text, and the clearing effect of null and blank text. A conversion test should check both a set and an unset address, and another should confirm that a copy keeps the value. Finally, an XML round trip should show that a set address survives and that an entry without one contains no MacAddress element, because that is what protects existing files.

@@ -5,8 +5,8 @@
  * base type. AdjustNotificationType then narrows Type from the SubType text through one of three
  * string switches. Only the four base types listed in AreSubTypesAvailableForType take a SubType,
  * and the same test decides whether ToString shows it. The class is also the element type that
- * XmlSerializer writes and reads for the saved list, so its public fields and the address property
- * define the file format.
+ * XmlSerializer writes and reads for the saved list, so its public fields and the two address
+ * properties define the file format. The MAC address is written only for entries that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         [XmlIgnore]
         public IPAddress DeviceAddress = IPAddress.Any;
 
+        /// <summary>Number of bytes in a MAC address.</summary>
+        private const int MacAddressByteCount = 6;
+
+        /// <summary>
+        /// Normalized text behind MacAddress. It is never null, and empty means that no MAC address
+        /// is set.
+        /// </summary>
+        private string macAddress = string.Empty;
+
         /// <summary>Fully qualified name of the device that generated this notification (server name included).</summary>
         public string Message = string.Empty;
 
@@ -76,6 +85,27 @@
         }
 
         /// <summary>
+        /// Optional MAC address of the device that generated this notification. Null or blank text
+        /// clears it.
+        /// </summary>
+        public string MacAddress
+        {
+            get { return macAddress; }
+            // Text that is not a MAC address throws FormatException, which stops deserialization
+            // just as a bad IP address does.
+            set { macAddress = NormalizeMacAddress(value); }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the MacAddress element out when it
+        /// returns false, so entries without a MAC address keep their saved layout.
+        /// </summary>
+        public bool ShouldSerializeMacAddress()
+        {
+            return macAddress.Length > 0;
+        }
+
+        /// <summary>
         /// CopyFrom copies this value, but GetNotification does not carry it into the Notification.
         /// </summary>
         public int DelayMs;
@@ -180,6 +210,37 @@
             // Trimming removes the trailing comma left by the loop. An empty list gives an empty
             // string.
             return sb.ToString().Trim(",".ToCharArray());
+        }
+
+        /// <summary>
+        /// Turns the usual ways of writing a MAC address into the form that PhysicalAddress prints.
+        /// For example, "00:1a:2b:3c:4d:5e" and "00-1A-2B-3C-4D-5E" both give "001A2B3C4D5E".
+        /// </summary>
+        private static string NormalizeMacAddress(string text)
+        {
+            if (null == text || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // PhysicalAddress.Parse can be strict about colons and lower case, so both are evened
+            // out first.
+            string digits = text.Trim()
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .ToUpperInvariant();
+
+            // Text that is not hexadecimal throws FormatException here.
+            PhysicalAddress address = PhysicalAddress.Parse(digits);
+
+            // Parse accepts addresses of other lengths, so the size is checked separately.
+            if (address.GetAddressBytes().Length != MacAddressByteCount)
+            {
+                throw new FormatException(
+                    string.Format("A MAC address must have {0} bytes: {1}", MacAddressByteCount, text));
+            }
+
+            return address.ToString();
         }
 
         public void CopyFrom(SimpleNotification notification)
@@ -195,6 +256,7 @@
             Type = notification.Type;
             SubType = notification.SubType;
             DeviceAddress = notification.DeviceAddress;
+            macAddress = notification.macAddress;
             Message = notification.Message;
             DelayMs = notification.DelayMs;
             // Entries are appended to this object's own lists instead of replacing them, and those
@@ -218,8 +280,11 @@
             Notification notification = new Notification(simpleNotification.Type);
             // A null address becomes an empty string.
             notification.DeviceAddress = simpleNotification.DeviceAddress == null ? string.Empty : simpleNotification.DeviceAddress.ToString();
-            // The MAC address is always the text form of PhysicalAddress.None.
-            notification.MacAddress = PhysicalAddress.None.ToString();
+            // Without a MAC address of its own, the notification gets the text form of
+            // PhysicalAddress.None.
+            notification.MacAddress = string.IsNullOrEmpty(simpleNotification.MacAddress)
+                ? PhysicalAddress.None.ToString()
+                : simpleNotification.MacAddress;
             notification.Message = simpleNotification.Message;
             // The timestamp is the local time of conversion, not the time the notification was
             // defined.
